ExecuteDataTable reads every result set a command returns into a DataSet, then keeps only the first table and throws the rest away. Stored procedures that return several result sets therefore pay to build rows nobody uses, on one of the most-called paths of the web service. Only the first result set should be loaded. Callers must still get the same table, and the same exception when no result set comes back.

Today ExecuteDataTable(DbCommand) calls ExecuteDataSet and takes Tables[0]. ExecuteDataSet creates an adapter through the factory and runs Fill on a new DataSet. Fill walks every result set the command produces and builds a DataTable with all its rows for each one. The web methods call ExecuteDataTable for stored procedures such as the KD_Procdure ones and for ad-hoc SQL, and they use only the first table. Any result set after the first is turned into DataRows, schema and column objects and then dropped straight away. That wastes allocations and CPU on every request whose command returns more than one result set.

The adapter can fill a single DataTable directly. Fill(DataTable) reads the first result set and closes the reader, so later result sets are never turned into rows and columns. Like Fill(DataSet), it opens the command's connection if it is closed and closes it afterwards, so the single-connection rule of this class still holds. I prefer this to DataTable.Load over a DbDataReader. Load sets up keys and unique constraints from the reader's schema, which can throw ConstraintException on joined queries that Fill accepts today. It would also need its own Open and Close around the reader. Because both paths need an adapter bound to the command, I move adapter creation into a small private helper that ExecuteDataSet and ExecuteDataTable share. ExecuteDataSet keeps its behaviour exactly.

Callers must not notice any difference. A table filled as part of a DataSet gets the default source table name "Table", so I construct the new table with DbDataAdapter.DefaultSourceTableName. The old path throws IndexOutOfRangeException when the command returns no result set, because Tables[0] does not exist. With Fill(DataTable) the table simply stays empty with no columns, so I check Columns.Count == 0 and throw the same exception type with the same "Cannot find table 0." text. A real result set always has at least one column, so this test cannot misfire. One difference remains: the returned table no longer belongs to a DataSet. Callers serialize it or turn its rows into a Hashtable, so they probably never read its DataSet property, but that still has to be checked.

Take a procedure that returns 50 alarm rows and then a second result set of 2000 detail rows. Today the method builds both tables, 2050 rows in all, and returns the 50-row one named "Table". After the change it builds only the 50-row table, still named "Table". For an update statement run through ExecuteDataTable, no result set comes back. Today that throws IndexOutOfRangeException, and it still does.

A test should pin down four things. First, a multi-result procedure returns the same columns and rows from the first set as before. Second, the table name is "Table". Third, a command with no result set still throws IndexOutOfRangeException. Fourth, the connection is closed afterwards, so the same DbHelper can run ExecuteNonQuery next. It should also cover a procedure whose first statements produce no result set before its SELECT. That checks that the adapter skips those statements the way Fill(DataSet) does, which is probably true but worth confirming.

@@ -69,21 +69,27 @@
 
         /// <summary>
         /// Fill opens the command's connection if it is closed and closes it again afterwards, so
-        /// no Open or Close is needed here.
+        /// no Open or Close is needed here or in ExecuteDataTable.
         /// </summary>
         public DataSet ExecuteDataSet(DbCommand cmd)
         {
-            DbDataAdapter dbDataAdapter = factory.CreateDataAdapter();
-            dbDataAdapter.SelectCommand = cmd;
             DataSet ds = new DataSet();
-            dbDataAdapter.Fill(ds);
+            CreateDataAdapter(cmd).Fill(ds);
             return ds;
         }
 
         public DataTable ExecuteDataTable(DbCommand cmd)
         {
-            // Throws IndexOutOfRangeException when the command returns no result set.
-            return ExecuteDataSet(cmd).Tables[0];
+            // Only the first result set is loaded; later ones are not built into tables. The table
+            // keeps the name "Table" it had as the first table of a filled DataSet.
+            DataTable dt = new DataTable(DbDataAdapter.DefaultSourceTableName);
+            CreateDataAdapter(cmd).Fill(dt);
+            if (dt.Columns.Count == 0)
+            {
+                // Throws IndexOutOfRangeException when the command returns no result set.
+                throw new IndexOutOfRangeException("Cannot find table 0.");
+            }
+            return dt;
         }
 
         public DataTable ExecuteDataTable(string sqlQuery)
@@ -135,6 +141,13 @@
         public object ExecuteScalar(string sqlQuery)
         {
             return ExecuteScalar(GetSqlStringCommond(sqlQuery));
+        }
+
+        private static DbDataAdapter CreateDataAdapter(DbCommand cmd)
+        {
+            DbDataAdapter dbDataAdapter = factory.CreateDataAdapter();
+            dbDataAdapter.SelectCommand = cmd;
+            return dbDataAdapter;
         }
     }
 
